Each BCaseItem has public Parent and SubItems links, but nothing in the model keeps them consistent. Code that builds the remote tree has to update both sides by hand. Nothing stops a file from getting children or an item from ending up below itself, and reloading a folder can list the same remote item twice. There is also no way to ask where an item sits, how much its folder holds, or which cached item under a user's root has a given id. The model should keep its tree coherent and let callers navigate it without creating roots as a side effect.

BCaseItem carries `public BCaseItem Parent=null;` and `public ArrayList SubItems=new ArrayList();` together with a comment calling it a node linked upward and downward. No code touches either field, so the two directions of the link are only an intention. Any code that fills a folder has to call `SubItems.Add` and set `Parent` separately. If one of those steps is missed, the tree disagrees with itself.

The model already has the pieces that matter for structure. `IsFolder` distinguishes folders from files, `id` is the remote identity (`IsRoot` tests it against "0"), and `UsersBcaseRoots` hands out one root per user. What it lacks is behaviour built from those pieces. It cannot refuse to hang items under a file. It cannot refuse a link that would make an item its own ancestor. It cannot recognise that a freshly read entry is the same remote item as one already listed.

Here is a concrete case under today's lines. GetUserRoot("alice") returns a folder with id "0" and name "alice". A listing produces a folder "docs" with id "12", and a caller adds it to the root's SubItems and sets its Parent. The user then refreshes, and the listing produces a new BCaseItem instance with id "12". If the caller adds that one too, the root's SubItems holds two entries for the same remote folder, and the first still claims the root as its Parent. Nothing in the class can prevent this, because the class has no operation for adding a child.

I want the model to own the link. AddSubItem takes a child, refuses null, and refuses when the receiver is not a folder, since `TreeItem` already treats files as leaves. It also refuses when the child is the receiver or one of its ancestors. If the child currently hangs elsewhere, it is first removed from its old parent, so moving an item is one call. If a sub item with the same id is already listed, that item is detached (its Parent cleared) and the new child takes its position in SubItems. This keeps the folder's order stable across a reload and avoids duplicates. Adding an instance that is already listed only makes sure its Parent points back.

RemoveSubItem is the counterpart. It returns false and changes nothing for null or an unlisted child. Otherwise it removes the entry and clears the child's Parent, but only when that Parent really is the receiver, so a misdirected call cannot break some other link. Both methods compare by reference for membership, because BCaseItem does not override Equals. Identity in the remote sense is handled separately by id through a small private helper that scans SubItems. That helper uses `as BCaseItem` and the static `String.Equals`, so a stray non-item entry or a null id does not throw.

I considered making Parent and SubItems private behind properties. That would be cleaner, but these are public fields that other parts of the program probably read, and changing them to properties would break any code that passes them by ref or assigns them. I keep them public and add a comment saying that writing them directly bypasses the checks. Existing readers keep working, and new code has a safe path.

For navigation I add Root, which follows Parent to the top, and Path, which joins names from the top down with '/'. For the example, the file "a.txt" below "docs" below the "alice" root gives "alice/docs/a.txt". The root alone gives "alice", and an item with no parent gives just its own name. Path uses StringBuilder and inserts each ancestor's name in front as it climbs, which needs `using System.Text;`. Both walks assume the chain has no cycle. AddSubItem guarantees that, but direct field writes do not, and the new field comment warns about this.

I also add TotalSize beside IsFolder. A file gives its own `size`. A folder gives the sum over its sub items and ignores its own size field. GenerateRoot passes a null size string, which the constructor turns into 0, so a root has no meaningful size of its own anyway. A folder's size as reported by the server is not something I want to count twice. If "a.txt" was built with size "1F", which HexToLong probably reads as 31, then docs and alice both report 31, while alice's own `size` stays 0.

For lookups, IsAncestorOf walks the given item's Parent chain looking for the receiver. An item is not its own ancestor, and null has none. FindSubItem looks only at direct children by id. FindDescendant searches the receiver and everything below it depth first in SubItems order, so FindDescendant("0") on a root returns the root itself. I keep name lookups out of this. Ids are what the remote side uses, and name matching raises case questions that `IsMine` already answers differently.

UsersBcaseRoots gets FindItem(user, id), which searches that user's cached root. The important design choice is that it must not behave like GetUserRoot, which stores a root for any unseen name. If a lookup silently created roots, it would change what GetUsers returns, because GetUsers sizes its array from the cached keys plus the current user. So FindItem returns null for a null user, since Hashtable.ContainsKey would throw on null, and null for an uncached user. It also returns null for an empty user whose cached entry is the null that GenerateRoot produced. Otherwise it delegates to FindDescendant. With alice cached and "docs" added as above, FindItem("alice", "12") returns docs. FindItem("bob", "12") returns null, and bob still does not appear in GetUsers afterwards.

Nothing existing changes meaning. IsRoot, TreeItem, IsMine, ReadOnly, the constructor, GenerateRoot, GetUserRoot, GetUsers, Clear and RemoveUser keep their current lines. The list view code does not touch BCaseItem's tree at all, since it works through TreeFolder and BCItem. The file header and the class summaries are the only comments that need updating to describe the new responsibilities.

One edge case is replacement by id when the incoming child currently sits under a different parent. The removal from the old parent happens before the id search in the receiver, so the search sees the receiver's real state. The replaced item ends up with a null Parent and is no longer reachable from the tree. Another edge case is a child whose Parent already points at the receiver but which is missing from SubItems because someone wrote the field directly. RemoveSubItem then finds nothing, the id search runs normally, and the child is listed and linked, which repairs the inconsistency.

Tests should pin down several behaviours. Adding a second instance with an existing id keeps SubItems.Count unchanged, keeps the position, and clears the old instance's Parent. Moving a child from one folder to another removes it from the first. Adding under a file throws InvalidOperationException, and adding an ancestor below its descendant throws ArgumentException. Path and TotalSize give "alice/docs/a.txt" and 31 for the example. FindItem never increases the length of GetUsers' result.

@@ -6,12 +6,15 @@
  * FolderChanged. Double-clicking or activating a single folder row runs the same ShowFolder path.
  * Column clicks and double-clicks also restart the main form's timeout timer. A root item is
  * recognised by id "0", and UsersBcaseRoots creates such roots on demand, one per user name.
+ * BCaseItem keeps its Parent and SubItems links in step through its own methods, and a cached
+ * root's tree can be searched by item id.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
 using System.Collections;
+using System.Text;
 
 using static elritor.SymphonyMain;
 
@@ -596,9 +599,13 @@
 
   /// <summary>
   /// A remote file or folder node, linked upward through Parent and downward through SubItems.
+  /// AddSubItem and RemoveSubItem keep both links in step, refuse to hang anything below a file
+  /// and refuse links that would make an item its own ancestor.
   /// </summary>
   public class BCaseItem
   {
+    // Both links stay public for existing readers. Writing them directly bypasses the checks in
+    // AddSubItem and RemoveSubItem and can leave Parent and SubItems disagreeing.
     public BCaseItem Parent=null;
     public ArrayList SubItems=new ArrayList();
 
@@ -627,11 +634,62 @@
       }
     }
 
+    /// <summary>
+    /// The topmost item reached by following Parent. An item without a parent is its own root.
+    /// </summary>
+    public BCaseItem Root
+    {
+      get
+      {
+        BCaseItem item = this;
+        while (item.Parent != null)
+          item = item.Parent;
+        return item;
+      }
+    }
+
+    /// <summary>
+    /// The names from Root down to this item joined by '/', such as "alice/docs/a.txt". An item
+    /// without a parent gives just its own name.
+    /// </summary>
+    public string Path
+    {
+      get
+      {
+        StringBuilder path = new StringBuilder(name);
+        for (BCaseItem item = Parent; item != null; item = item.Parent)
+          path.Insert(0, item.name + "/");
+        return path.ToString();
+      }
+    }
+
     public bool IsFolder
     {
       get
       {
         return type == BCItemType.BCFolderType;
+      }
+    }
+
+    /// <summary>
+    /// A file gives its own size. A folder gives the sum of TotalSize over its sub items and
+    /// ignores its own size field, so a root from GenerateRoot counts only what hangs below it.
+    /// </summary>
+    public long TotalSize
+    {
+      get
+      {
+        if (! IsFolder)
+          return size;
+
+        long total = 0;
+        foreach (object sub in SubItems)
+        {
+          BCaseItem item = sub as BCaseItem;
+          if (item != null)
+            total += item.TotalSize;
+        }
+        return total;
       }
     }
 
@@ -692,6 +750,76 @@
         this.Owner = owner;
       }
 
+    /// <summary>
+    /// Hangs child below this folder and sets its Parent. A child that already sits elsewhere is
+    /// first taken out of its old parent. A sub item with the same id is detached and the new
+    /// child takes its position, so reloading a folder's listing does not duplicate entries.
+    /// Adding a child that is already listed here only makes sure its Parent points here.
+    /// </summary>
+    public void AddSubItem(BCaseItem child)
+    {
+      if (child == null)
+        throw new ArgumentNullException("child");
+
+      if (! IsFolder)
+        throw new InvalidOperationException("Only folders can hold sub items");
+
+      if (child == this || child.IsAncestorOf(this))
+        throw new ArgumentException("An item cannot be placed below itself", "child");
+
+      if (SubItems.Contains(child))
+      {
+        child.Parent = this;
+        return;
+      }
+
+      if (child.Parent != null)
+        child.Parent.RemoveSubItem(child);
+
+      int index = IndexOfSubItem(child.id);
+      if (index >= 0)
+      {
+        ((BCaseItem) SubItems[index]).Parent = null;
+        SubItems[index] = child;
+      }
+      else
+      {
+        SubItems.Add(child);
+      }
+
+      child.Parent = this;
+    }
+
+    /// <summary>
+    /// Takes child out of SubItems and clears its Parent if it pointed here. Returns false,
+    /// changing nothing, when child is null or not listed here.
+    /// </summary>
+    public bool RemoveSubItem(BCaseItem child)
+    {
+      if (child == null)
+        return false;
+
+      int index = SubItems.IndexOf(child);
+      if (index < 0)
+        return false;
+
+      SubItems.RemoveAt(index);
+      if (child.Parent == this)
+        child.Parent = null;
+      return true;
+    }
+
+    private int IndexOfSubItem(string itemId)
+    {
+      for (int i = 0; i < SubItems.Count; i++)
+      {
+        BCaseItem sub = SubItems[i] as BCaseItem;
+        if (sub != null && String.Equals(sub.id, itemId))
+          return i;
+      }
+      return -1;
+    }
+
     
     /// <summary>
     /// A null or empty user yields null. Otherwise the result is a folder with id "0" that is named
@@ -705,9 +833,62 @@
       return new BCaseItem("0", user, BCItemType.BCFolderType, "", null, "", user);
     }
 
-  }
-
-
+    /// <summary>
+    /// True when this item appears somewhere on item's Parent chain. An item is not its own
+    /// ancestor, and a null item has none.
+    /// </summary>
+    public bool IsAncestorOf(BCaseItem item)
+    {
+      if (item == null)
+        return false;
+
+      for (BCaseItem up = item.Parent; up != null; up = up.Parent)
+      {
+        if (up == this)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// The direct sub item with the given id, or null.
+    /// </summary>
+    public BCaseItem FindSubItem(string itemId)
+    {
+      int index = IndexOfSubItem(itemId);
+      if (index < 0)
+        return null;
+      return (BCaseItem) SubItems[index];
+    }
+
+    /// <summary>
+    /// Searches this item and everything below it, depth first in SubItems order, and returns
+    /// the first item with the given id, or null.
+    /// </summary>
+    public BCaseItem FindDescendant(string itemId)
+    {
+      if (String.Equals(id, itemId))
+        return this;
+
+      foreach (object sub in SubItems)
+      {
+        BCaseItem item = sub as BCaseItem;
+        if (item == null)
+          continue;
+
+        BCaseItem found = item.FindDescendant(itemId);
+        if (found != null)
+          return found;
+      }
+      return null;
+    }
+
+  }
+
+
+  /// <summary>
+  /// Caches one root per user. FindItem searches a cached root's tree without creating roots.
+  /// </summary>
   public class UsersBcaseRoots
   {
     Hashtable allRoots;
@@ -731,6 +912,23 @@
         allRoots[user] = BCaseItem.GenerateRoot(user);
       
       return (BCaseItem) allRoots[user];
+    }
+
+    /// <summary>
+    /// Looks for the item with the given id under the cached root of user. Unlike GetUserRoot it
+    /// never creates a root, so a null or uncached user, or an empty user whose cached root is
+    /// null, gives null.
+    /// </summary>
+    public BCaseItem FindItem(string user, string itemId)
+    {
+      if (user == null || ! allRoots.ContainsKey(user))
+        return null;
+
+      BCaseItem root = (BCaseItem) allRoots[user];
+      if (root == null)
+        return null;
+
+      return root.FindDescendant(itemId);
     }
 
     public string[] GetUsers()
